The rule that decides whether a found element really lies in the searched room or space is written out four times, in two different spellings. Two searches accept any non-null looked-up space with a matching UniqueId; the other two first reject a space that has no id or an empty UniqueId. Anyone changing the rule has to find every copy and could easily miss one. We want one rule that all four searches follow, using the stricter reading everywhere. For ordinary spaces the results, their order, null returns and swallowed exceptions must stay as they are.

Every search here that checks location has the same confirming step. The collector only yields candidates, so the code asks ElementInfoCS.GetSpatialElement for the candidate's own space and keeps the candidate only if that space is the one being searched. That comparison is the heart of the class, and it is what separates "the collector returned it" from "it is in this room". Today it exists as four separate pieces of code, which is the wrong shape for the one rule that everything else depends on.

The copies do not agree on their wording. The search over a list of spaces and the one driven by InsertedElementData test spaceFounded for null and then compare UniqueId with ==, in two nested ifs. The other two searches first skip when spaceFounded is null, when its Id is null or when its UniqueId is null or empty, and then call Equals. A reader has to compare the two forms term by term to learn whether the difference is intended.

For the values that matter, they come out the same. Take a searched space whose UniqueId is "A-1". If the lookup gives a space with "A-1", both forms keep the instance; with "B-2", both drop it; with null, both drop it. Under the shared rule those three inputs give true, false and false, so each of the four searches keeps and drops exactly what it does now.

They part only in degenerate cases. If the searched space and the looked-up space both had an empty UniqueId, the nested form would find "" equal to "" and keep the instance, while the longer form would skip it. Likewise, a looked-up space with a null Id but a matching UniqueId passes the nested form and fails the longer one. I don't expect Revit to hand back a live element in either state, but that is an inference about the platform rather than something this code proves.

I have to settle on one reading, and I take the stricter one. An empty identifier says nothing about which room an element is in, so treating two empty ones as a match would be an accident and not a finding. Choosing it also means the two searches that already guard themselves keep their exact behaviour, and only the two looser ones gain a guard. The looser reading would instead take existing checks away from code that has them.

So I add a private method, IsSearchedSpace, which takes the looked-up space and the UniqueId of the searched one and returns a bool. It carries over the three guards and the Equals call as they stand in the longer form. Since the first guard handles null, callers can pass the lookup result straight in, and the four sites shrink to one if each. Keeping it private avoids adding to what the rest of the program can call.

I considered having the helper perform the lookup too, taking an element instead of a space. That would save one more line per site, but two of the searches pass a variable typed FamilyInstance to GetSpatialElement and the other two pass a plain Element. If that method has separate overloads for the two, moving the call behind an Element parameter would quietly pick a different one. Leaving the lookup at each site keeps the static types as they are, so the question never arises.

A bigger step would be to fold the whole candidate loop into one shared routine. I leave that alone, because around the comparison the searches differ in ways that matter: one wraps each lookup in its own try, and another creates its result list just before the lookup. Squeezing those into one loop would need options for each difference, and that would be harder to follow than the repetition it removes. The comparison is the part that is truly identical in intent.

The search that takes familyFilter and typeFilter benefits most, since its selection logic currently sits beneath both location ifs. With one if gone it moves out a level, and I join each flag with its UniqueId comparison through &&. The short circuit matters: initialFamInstance is only dereferenced when the corresponding flag is set, just as with the nested ifs. If it were null and both flags were false, nothing would touch it, before or after.

That method has one quirk I deliberately preserve. The family test and the type test are independent, and each adds the instance itself. If both flags are true and a located instance has the same symbol as the inserted one, it also shares the family, so it lands in resultElements twice; an instance of another type in the same family lands there once. The new conditions give the same two entries and one entry. Turning that into a single entry would alter results, which is a separate decision, so I only state it in the comment.

In the two searches that skip with continue, the positive branch is the last thing done for the candidate, so letting a false result fall through has the same effect as continuing. In the search with the try, the lookup and the comparison both stay inside it, so an exception from either still costs only that element. In the search that creates resultList on demand, the creation stays ahead of the lookup, so a candidate that turns out to be elsewhere still leaves an empty list and not null.

The signatures stay untouched. The program's tests call the list-based GetAllFamilyInstancesInSpatialElements with a one-space list and an array holding the generic model category, and that call compiles and behaves as it does now, because real rooms are told apart by their UniqueId and that comparison is the same.

Some comments need attention as well. The opening description of the class already explains the UniqueId comparison, so I add where that comparison now lives. The remark about a lookup that yields no space, or one without id or UniqueId, moves to the helper, since that is where the skipping happens. The explanation of candidates in the list-based search remains true and stays next to the code it describes.

For tests, the useful thing to pin down is that the searches agree. With two adjacent rooms and one instance in each, searching the first should return only its own instance from every method that checks location. I would also fix the family and type flags: neither set, each alone, and both together with the double entry that results today. The empty UniqueId case is probably impractical to build against a real document, so I would rely on reading the helper for that one.

@@ -3,7 +3,8 @@
  * collector for one spatial element from FilteredElementCollectorUtils and narrows it to non-type
  * elements, usually also to a class and to a category filter from ElementFilterUtils. It then
  * confirms each hit by looking up that element's own spatial element through ElementInfoCS and
- * comparing its UniqueId with the searched space. Each call builds its own new result list, and
+ * comparing its UniqueId with the searched space; IsSearchedSpace holds that comparison for all of
+ * them. Each call builds its own new result list, and
  * nothing is shared between calls. The methods differ in where spaces and categories come from and
  * in how failures surface: skipped spaces, swallowed per-element exceptions, or a null result.
  */
@@ -17,6 +18,19 @@
 {
     public static class SpatialElementExt
     {
+        /// <summary>
+        /// The one location rule of this class: tells whether the space looked up for an element
+        /// is the searched space, given by its UniqueId. A lookup that yields no space, or a
+        /// space without id or UniqueId, never counts as a match.
+        /// </summary>
+        private static bool IsSearchedSpace(SpatialElement spaceFounded, string spaceUniqueId)
+        {
+            if (spaceFounded is null ||
+                spaceFounded.Id == null ||
+                string.IsNullOrEmpty(spaceFounded.UniqueId))
+                return false;
+            return spaceFounded.UniqueId.Equals(spaceUniqueId);
+        }
 
 
         /// <summary>
@@ -50,12 +64,9 @@
                         // one whose lookup names another space, or none, is dropped even though
                         // the collector returned it.
                         SpatialElement spaceFounded = ElementInfoCS.GetSpatialElement(fIn, false);
-                        if (spaceFounded != null)
-                        {
-                            if (spaceFounded.UniqueId == spaceUniqueId)
-                            {
-                                fInList.Add(fIn);
-                            }
+                        if (IsSearchedSpace(spaceFounded, spaceUniqueId))
+                        {
+                            fInList.Add(fIn);
                         }
                     }
                 }
@@ -112,32 +123,25 @@
                     if (e is FamilyInstance fIn)
                     {
                         SpatialElement spaceFounded = ElementInfoCS.GetSpatialElement(fIn, false);
-                        if (spaceFounded != null)
-                        {
-                            if (spaceFounded.UniqueId == spaceUniqueId)
+                        if (IsSearchedSpace(spaceFounded, spaceUniqueId))
+                        {
+                            if (!familyFilter && !typeFilter)
                             {
-                                if (!familyFilter && !typeFilter)
-                                {
-                                    resultElements.Add(fIn);
-                                }
-                                if (familyFilter)
-                                {
-                                    // Family and symbol are compared by UniqueId. A different type
-                                    // of the same family therefore passes familyFilter but not
-                                    // typeFilter.
-                                    if (fIn.Symbol.Family.UniqueId == initialFamInstance.Symbol.Family.UniqueId)
-                                    {
-                                        resultElements.Add(fIn);
-                                    }
-                                }
-
-                                if (typeFilter)
-                                {
-                                    if (fIn.Symbol.UniqueId == initialFamInstance.Symbol.UniqueId)
-                                    {
-                                        resultElements.Add(fIn);
-                                    }
-                                }
+                                resultElements.Add(fIn);
+                            }
+                            // Family and symbol are compared by UniqueId. A different type of the
+                            // same family therefore passes familyFilter but not typeFilter. The
+                            // two tests are independent, so with both flags set an instance of
+                            // the same symbol is added once by each.
+                            if (familyFilter &&
+                                fIn.Symbol.Family.UniqueId == initialFamInstance.Symbol.Family.UniqueId)
+                            {
+                                resultElements.Add(fIn);
+                            }
+                            if (typeFilter &&
+                                fIn.Symbol.UniqueId == initialFamInstance.Symbol.UniqueId)
+                            {
+                                resultElements.Add(fIn);
                             }
                         }
                     }
@@ -192,13 +196,7 @@
                     try
                     {
                         SpatialElement spaceFounded = ElementInfoCS.GetSpatialElement(e, false);
-                        // A lookup that yields no space, or a space without id or UniqueId, is
-                        // skipped before the UniqueId comparison.
-                        if (spaceFounded is null ||
-                            spaceFounded.Id == null ||
-                            string.IsNullOrEmpty(spaceFounded.UniqueId))
-                            continue;
-                        if (spaceFounded.UniqueId.Equals(spaceUniqueId))
+                        if (IsSearchedSpace(spaceFounded, spaceUniqueId))
                         {
                             resultList.Add(e);
                         }
@@ -252,11 +250,7 @@
                             resultList = new List<FamilyInstance>();
                         }
                         SpatialElement spaceFounded = ElementInfoCS.GetSpatialElement(e, false);
-                        if (spaceFounded is null ||
-                            spaceFounded.Id == null ||
-                            string.IsNullOrEmpty(spaceFounded.UniqueId))
-                            continue;
-                        if (spaceFounded.UniqueId.Equals(spaceUniqueId))
+                        if (IsSearchedSpace(spaceFounded, spaceUniqueId))
                         {
                             resultList.Add(e as FamilyInstance);
                         }
